Add a way to check whether stock organizations can be closed or reopened without actually doing it. Today the only way to see which organizations would fail is to call InvAccountOnOff, and the organizations that pass are then closed or reopened for real. Users want to see the problems first, fix them, and then run the operation once. The check should give the same per-organization result list and leave closing records, close dates and balances untouched. The negative-balance check may stay part of the real close. InvAccountOnOff itself must behave as it does now.

InvAccountOnOff offers two outcomes, selected by isOpenAccount: InvAccountOn for reopening and InvAccountOff for closing. Both return a list of StockOrgOperateResult, and in both the checks and the real work sit in one method, one after the other. A caller who only wants the list of problems has no way to stop between the two halves. That is the gap I want to close.

On the closing side the writes start before the first check. InvAccountOff calls LotService.ClearNoMaterialLotMaster, then DeleteOrgClosingInfo, then generates a transaction id and calls RecordClosingInfo, and only after that builds the result list. At the far end it calls DoInvCloseOperate and finally DeleteClosingInfo. So a preview cannot simply return early before the close step: the opening steps have to be skipped as well, or a harmless-looking question would still clean lot masters and replace closing records.

On the reopening side the layout is friendlier. InvAccountOn runs CheckClearAndInitDateWhenUnClose and then opens a KDTransactionScope holding UpStockOrgInvAcctUnCloseData and RestoreInvBalByAccountOn. Everything that changes lasting data there is inside that scope, so leaving out the whole scope is enough. An early return would be wrong, though, because the session table named by invTableName is dropped after it; I put the scope under a condition and let the drop run either way.

The first question is where the option surfaces. Adding a parameter to InvAccountOnOff is tempting, but the class implements IStockCloseService, and a C# method with an extra optional parameter no longer matches an interface member with the shorter list. I therefore leave that signature alone and add a separate public method, CheckInvAccountOnOff, beside it. Code that reaches the service only through the interface will need the contract extended before it can use the check; that is a follow-up outside this class.

Both public methods forward to one private method, ExecuteInvAccountOnOff, which takes the existing body plus a checkOnly flag. The alternative is a second method that repeats the temp table setup and the sequence of checks. I reject that because the two sequences would drift: a check added to the close and forgotten in the preview would make the preview say yes where the close says no. With one path, the preview runs the very calls the close runs.

In InvAccountOff I declare transId as an empty string and fill it only for a real run, inside the same condition that guards the three opening steps. The order of those steps is unchanged. GetStockOrgRetInfo then receives either a fresh id or an empty one, and since that value goes to the results as their transaction id, a caller of the check sees an empty TransId. That is honest, as no closing record exists under any id.

Skipping DeleteOrgClosingInfo matters for more than tidiness. It removes closing info held for the requested organizations, and if another close is running for one of them, a mere check should not wipe that record. The price is that the check runs without a closing record of its own. That record probably serves to signal that a close is in progress, so bills can still change while the check runs. The answer is a snapshot, and the real close repeats every check anyway.

The exception path needs the same treatment. When CheckInvAccountOffValidator throws, the catch block calls DeleteClosingInfo with the transaction id and then raises a KDException. In a check there is nothing recorded, and calling the delete with an empty id is at best pointless and at worst matches something unintended, so I guard it. The exception itself still goes out with the same text: a validator that breaks is no answer about the organizations, and hiding it would turn a failure into a pass.

The end of the closing path becomes a plain early return just ahead of DoInvCloseOperate. Nothing after that point is needed in a check, since the only remaining call is the DeleteClosingInfo that clears the record, and none was made. An early return is safe here, unlike in InvAccountOn, because InvAccountOff receives its temp table from outside as tmpTableName and does not own it.

There is one limit I prefer to state openly. In InvAccountOff, minusCheck is handed to DoInvCloseOperate, so the negative-balance check is most likely carried out during the close calculation itself. Running it in a preview would mean running that calculation, which is exactly what must not happen. So CheckInvAccountOnOff does not accept minusCheck or recordMidData at all, and its comment says that the negative check is not covered. Accepting the flag and quietly ignoring it would mislead.

Take closing as an example: organizations 101 and 102, a close date of 2024-03-31, and 102 failing one of the checks. Under the present lines the call records closing info under a new id, collects the error for 102, and goes on to DoInvCloseOperate with both results; 101 is then presumably closed. With CheckInvAccountOnOff the same two results come back, 102 with OperateSuccess false and its ErrInfo entry, 101 still successful, both with an empty TransId, and DoInvCloseOperate is never reached.

For reopening, suppose 101 alone is passed with isOpenAccount true and the deadline check finds nothing against it. Today the flow enters the transaction scope, updates the close data and restores balances, so asking has already reopened the period. In a check the result for 101 is returned straight after CheckClearAndInitDateWhenUnClose and its latest close stays in place. The close date argument has no effect in this direction, just as it has none on the real reopening.

Existing callers should notice nothing. InvAccountOnOff keeps its parameters and defaults and passes false for checkOnly, so each new condition takes the branch holding the old statements in their old order. The new parameters on the two private methods default to false, in the style of the flags already there. Because the shared body is used by both entry points, a list with no usable organization id gives the check the same null that the real operation gives, and I note that in the comment.

Tests should pin down both halves. For closing and for reopening, a check over one good and one failing organization should return the same success flags and error messages as the real run gives, apart from negative-balance errors, while close profiles, closing records and balances stay identical before and after. A validator that throws during a check should still surface the KDException and leave foreign closing records alone. I still have to confirm that the check helpers themselves write nothing beyond the session tables; their names suggest so.

@@ -5,7 +5,9 @@
  * and a series of checks each mark failed organizations in that shared list before
  * DoInvCloseOperate runs. Reopening looks up each organization's latest close date and checks it
  * against a clear-and-init deadline. It then updates the close data and restores InvBal data
- * inside one transaction scope.
+ * inside one transaction scope. Either direction can also run as a check only: the same checks
+ * fill the same result list, and the run ends before any closing record, close date or balance
+ * is changed.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -69,6 +71,48 @@
             , bool stkCountBillAuditCheck = false, bool stkBillDraftCheck = false
             , bool recordMidData = false)
         {
+            return ExecuteInvAccountOnOff(ctx, stockOrgIds, closeDate, isOpenAccount, minusCheck
+                , stkCountBillAuditCheck, stkBillDraftCheck, recordMidData, false);
+        }
+
+        /// <summary>
+        /// 库存关账/反关账预校验，只执行校验并返回结果，不执行关账/反关账
+        /// 结余数量负数检查在关账操作中执行，不包含在预校验内
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="stockOrgIds">库存组织Id集</param>
+        /// <param name="closeDate">关账日期，反关账预校验时不使用</param>
+        /// <param name="isOpenAccount">是否开账 true:反关账 false:关账</param>
+        /// <param name="stkCountBillAuditCheck">库存盘点单只检查财务相关盘点明细</param>
+        /// <param name="stkBillDraftCheck">库存单据草稿状态和保存状态检查</param>
+        /// <returns>各库存组织校验结果，事务Id为空；没有有效库存组织时返回null</returns>
+        public List<StockOrgOperateResult> CheckInvAccountOnOff(Context ctx, List<long> stockOrgIds, DateTime closeDate, bool isOpenAccount = false
+            , bool stkCountBillAuditCheck = false, bool stkBillDraftCheck = false)
+        {
+            // The negative-balance check and the mid data belong to the close operation itself,
+            // which a check-only run never reaches, so both flags are passed as false.
+            return ExecuteInvAccountOnOff(ctx, stockOrgIds, closeDate, isOpenAccount, false
+                , stkCountBillAuditCheck, stkBillDraftCheck, false, true);
+        }
+
+        /// <summary>
+        /// 执行库存关账/反关账或其预校验
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="stockOrgIds">库存组织Id集</param>
+        /// <param name="closeDate">关账日期</param>
+        /// <param name="isOpenAccount">是否开账 true:反关账 false:关账</param>
+        /// <param name="minusCheck">结余数量负数检查</param>
+        /// <param name="stkCountBillAuditCheck">库存盘点单只检查财务相关盘点明细</param>
+        /// <param name="stkBillDraftCheck">库存单据草稿状态和保存状态检查</param>
+        /// <param name="recordMidData">是否记录中间数据</param>
+        /// <param name="checkOnly">是否仅校验 true:只校验 false:校验并执行</param>
+        /// <returns>库存组织关账/反关账结果</returns>
+        private List<StockOrgOperateResult> ExecuteInvAccountOnOff(Context ctx, List<long> stockOrgIds, DateTime closeDate, bool isOpenAccount
+            , bool minusCheck
+            , bool stkCountBillAuditCheck, bool stkBillDraftCheck
+            , bool recordMidData, bool checkOnly)
+        {
             // The session scope brackets the session temp tables created below.
             using (new SessionScope())
             {
@@ -95,17 +139,17 @@
                 tmpTableSql = string.Format("CREATE INDEX IDX_TM_STK_STKCLOSERET ON {0} (FORGID) ", tmpTableName);
                 DBUtils.CreateSessionTemplateTableIndex(ctx, tmpTableSql);
 
-                // isOpenAccount selects reopening, which ignores closeDate and all the check
-                // flags.
+                // isOpenAccount selects reopening, which ignores closeDate and the flags that
+                // choose single close checks. checkOnly applies to both directions.
                 if (isOpenAccount)
                 {
                     //反关账
-                    ret = InvAccountOn(ctx, tmpTableName, tmpDataCount);
+                    ret = InvAccountOn(ctx, tmpTableName, tmpDataCount, checkOnly);
                 }
                 else
                 {
                     //关账
-                    ret = InvAccountOff(ctx, tmpTableName, tmpDataCount, closeDate, stockOrgIds, minusCheck, stkCountBillAuditCheck, stkBillDraftCheck, recordMidData);
+                    ret = InvAccountOff(ctx, tmpTableName, tmpDataCount, closeDate, stockOrgIds, minusCheck, stkCountBillAuditCheck, stkBillDraftCheck, recordMidData, checkOnly);
                 }
                 // Reached only when the chosen branch returns normally.
                 DBUtils.DropSessionTemplateTable(ctx, tmpTableName);
@@ -185,30 +229,36 @@
         /// <param name="stkCountBillAuditCheck">库存盘点单只检查财务相关盘点明细</param>
         /// <param name="stkBillDraftCheck">库存单据草稿状态和保存状态检查</param>
         /// <param name="recordMidData">是否记录中间数据</param>
+        /// <param name="checkOnly">是否仅校验 true:只校验，不关账</param>
         /// <returns>操作结果</returns>
         private List<StockOrgOperateResult> InvAccountOff(Context ctx,string tmpTableName, int tmpDataCount,
             DateTime closeDate, List<long> stockOrgIds, bool minusCheck
             , bool stkCountBillAuditCheck = false, bool stkBillDraftCheck = false
-            , bool recordMidData = false)
+            , bool recordMidData = false, bool checkOnly = false)
         {
             // Each check below only adds errors to this list and clears OperateSuccess; none of
             // them stops the run.
             List<StockOrgOperateResult> ret = new List<StockOrgOperateResult>();
 
-
-            //关账
-            //清理成本物料批号主档
-            LotService.ClearNoMaterialLotMaster(ctx);
-
-            // Removes closing info left for these organizations before a new record is written
-            // under a fresh transaction id.
-            DeleteOrgClosingInfo(ctx, stockOrgIds);
-
-
-            //记录事务ID
-            string transId = SequentialGuid.NewGuid().ToString();
-            //记录关账信息
-            RecordClosingInfo(ctx, transId, tmpTableName, closeDate);            
+            // Stays empty for a check-only run, which records no closing info.
+            string transId = "";
+            // A check-only run must leave lot masters and closing info as they are, including a
+            // record that another running close holds for the same organizations.
+            if (!checkOnly)
+            {
+                //关账
+                //清理成本物料批号主档
+                LotService.ClearNoMaterialLotMaster(ctx);
+
+                // Removes closing info left for these organizations before a new record is written
+                // under a fresh transaction id.
+                DeleteOrgClosingInfo(ctx, stockOrgIds);
+
+                //记录事务ID
+                transId = SequentialGuid.NewGuid().ToString();
+                //记录关账信息
+                RecordClosingInfo(ctx, transId, tmpTableName, closeDate);
+            }
             //获取所有库存组织
             GetStockOrgRetInfo(ctx, tmpTableName, tmpDataCount, ret, "FORGID", transId);
 
@@ -237,14 +287,18 @@
             try
             {
                 // Only this validator is wrapped, so an exception here first removes the closing
-                // info recorded under transId before the error is raised.
+                // info recorded under transId, if there is any, before the error is raised.
                 CheckInvAccountOffValidator(ctx, tmpTableName, tmpDataCount, closeDate, stockOrgIds, ret, stkCountBillAuditCheck);
             }
             catch (Exception ex)
             {
-                // Uses the same transId, temp table and close date as RecordClosingInfo, so it
-                // removes exactly this run's record.
-                DeleteClosingInfo(ctx, transId, tmpTableName, closeDate);
+                // A check-only run has recorded nothing, so there is nothing to remove.
+                if (!checkOnly)
+                {
+                    // Uses the same transId, temp table and close date as RecordClosingInfo, so it
+                    // removes exactly this run's record.
+                    DeleteClosingInfo(ctx, transId, tmpTableName, closeDate);
+                }
                 // The message is the localized failure text, a line break, then the original
                 // exception message; the inner exception itself is not attached.
                 var builder = new StringBuilder();
@@ -257,6 +311,12 @@
 
             }
             
+            //仅校验时不执行关账操作
+            if (checkOnly)
+            {
+                return ret;
+            }
+
             //关账操作
             DoInvCloseOperate(ctx, tmpTableName, closeDate, blankFormIds, ret, minusCheck, recordMidData, transId);
             //清理关账记录信息            
@@ -272,8 +332,9 @@
         /// <param name="ctx">上下文</param>
         /// <param name="tmpTableName">临时表名</param>
         /// <param name="tmpDataCount">企业临时表总记录数</param>
+        /// <param name="checkOnly">是否仅校验 true:只校验，不反关账</param>
         /// <returns>操作结果</returns>
-        private List<StockOrgOperateResult> InvAccountOn(Context ctx, string tmpTableName, int tmpDataCount)
+        private List<StockOrgOperateResult> InvAccountOn(Context ctx, string tmpTableName, int tmpDataCount, bool checkOnly = false)
         {
             // Built without a transaction id, because the reopen path records no closing info.
             List<StockOrgOperateResult> ret = new List<StockOrgOperateResult>();            
@@ -289,16 +350,20 @@
             //反关账时间校验 
             CheckClearAndInitDateWhenUnClose(ctx, invTableName, tmpDataCount, ret);
 
-            //更新关账日期
-            using (KDTransactionScope transaction = new KDTransactionScope(TransactionScopeOption.Required))
-            {
-                //更新关账成功的库存组织的最大反关账日期
-                UpStockOrgInvAcctUnCloseData(ctx, tmpTableName, invTableName, tmpDataCount, ret);
-                //开账波及数据还原
-                RestoreInvBalByAccountOn(ctx, invTableName, tmpDataCount);
-                // Complete is called only after both the close-data update and the InvBal restore
-                // return, so an exception in either leaves the scope uncompleted.
-                transaction.Complete();
+            // A check-only run skips the whole update but still drops the temp table below.
+            if (!checkOnly)
+            {
+                //更新关账日期
+                using (KDTransactionScope transaction = new KDTransactionScope(TransactionScopeOption.Required))
+                {
+                    //更新关账成功的库存组织的最大反关账日期
+                    UpStockOrgInvAcctUnCloseData(ctx, tmpTableName, invTableName, tmpDataCount, ret);
+                    //开账波及数据还原
+                    RestoreInvBalByAccountOn(ctx, invTableName, tmpDataCount);
+                    // Complete is called only after both the close-data update and the InvBal restore
+                    // return, so an exception in either leaves the scope uncompleted.
+                    transaction.Complete();
+                }
             }
             // Dropped only when the method returns normally.
             DBUtils.DropSessionTemplateTable(ctx, invTableName);
